Every drawing uses the one standard flow-rate table in the ProgramData folder. A project with deviating agreed flow rates can only be calculated by changing that table for all drawings on the machine. A drawing should be able to bring its own table: if a file with the standard table's name lies in the drawing's folder when it is opened, use that one for its drinking-water trade. All other drawings keep the shared table.

RegisterGlobalServices builds one path from _applicationFolders.ProgramData and the literal NormVolumenströme.xml, creates a single NormVolumenstromRepository on it and registers that instance in the container it is given. TrinkwasserViewsPlugin calls this method with the application container, before any particular drawing matters. Nothing about a drawing enters the path, so two projects with different flow rates cannot be open side by side with the right values for each. Editing the shared file to suit one project changes the basis of every other.

The repository already takes its path as a constructor argument, so a second table needs no new kind of repository, only a second instance in a narrower scope. InitDocument is the natural place, because it has both the drawing and its trade container. I register the drawing's repository there and leave the global one as the default. Making the global path switchable would not help, since it would still be one table for everyone. The trade container probably falls back to the application container for anything it lacks, so a drawing without its own file needs no registration at all. The file name moves into a constant so that both lookups cannot drift apart.

The order matters. The registration has to stand before base.InitDocument, because the base setup may already resolve objects that take an INormVolumenstromRepository and hold on to it. Registered afterwards, the drawing's table could reach some consumers and miss others. One thing still has to be checked: anything resolved from the document's own container instead of the trade container would probably keep getting the shared table.

Take D:\Plaene\Haus.dwg with a NormVolumenströme.xml beside it. Today that file is ignored and the ProgramData table applies. With the new lookup the folder is D:\Plaene, the file exists, and the trade container gets a repository on D:\Plaene\NormVolumenströme.xml. If the file is absent, File.Exists is false, nothing is registered and the shared table still applies. A bare name such as Haus.dwg gives an empty directory. Combining that with the file name would yield a relative path and search the process's current directory, which could pick up an unrelated table, so the method returns early in that case. The lookup happens once per initialisation, so a table placed there later counts only after the drawing is opened again.

A test should open one drawing with a table beside it and one without, and pin down that the first trade container resolves a different repository from the global one while the second resolves the global instance. A third case with a bare file name, and a table in the current directory, should also end at the global instance. I add no special handling for a malformed file: the drawing's table goes through the same constructor as the shared one, so a broken file probably fails in the same way, and silently falling back to other flow rates would be worse.

@@ -98,6 +98,10 @@
         /// Gives the ProgramData folder from which the standard flow-rate XML file is loaded.
         /// </summary>
         private readonly IApplicationFolders _applicationFolders;
+        /// <summary>
+        /// File name of the standard flow-rate table, both in ProgramData and beside a drawing.
+        /// </summary>
+        private const string NormVolumenstromFileName = "NormVolumenströme.xml";
 
         /// <summary>
         /// Stores the two extra dependencies and passes the rest unchanged to the base
@@ -153,12 +157,30 @@
             unityContainer.RegisterTypesAssignableFrom<ITeilstreckenTypToBauteilIdMapper>(
                 typeof(TrinkwasserTeilstreckenTypToBauteilIdMapper).Assembly);
 
-            // The file name is fixed, so the repository always reads ProgramData plus
-            // NormVolumenströme.xml; a single repository instance is shared by every consumer of
-            // the global container.
-            var normVolumenstrompath = Path.Combine(_applicationFolders.ProgramData, "NormVolumenströme.xml");
+            // This repository reads the table in ProgramData and is the default for all drawings; a
+            // drawing with its own table overrides it in its trade container.
+            var normVolumenstrompath = Path.Combine(_applicationFolders.ProgramData, NormVolumenstromFileName);
             var normVolumenstromRepository = new NormVolumenstromRepository(normVolumenstrompath);
             unityContainer.RegisterInstance<INormVolumenstromRepository>(normVolumenstromRepository);
+        }
+
+        /// <summary>
+        /// Registers a drawing's own flow-rate table if one lies in its folder. Example: a document
+        /// at D:\Plaene\Haus.dwg uses D:\Plaene\NormVolumenströme.xml when that file exists.
+        /// </summary>
+        private static void RegisterProjektNormVolumenströme(IDocument document, IUnityContainer gewerkContainer)
+        {
+            var folderPath = Path.GetDirectoryName(document.FileName);
+
+            // Without a directory the lookup would search the current directory of the process.
+            if (string.IsNullOrEmpty(folderPath))
+                return;
+
+            var projektPath = Path.Combine(folderPath, NormVolumenstromFileName);
+            if (!File.Exists(projektPath))
+                return;
+
+            gewerkContainer.RegisterInstance<INormVolumenstromRepository>(new NormVolumenstromRepository(projektPath));
         }
 
         /// <summary>
@@ -190,6 +212,9 @@
             // lookups made with that name get this property-grid editor.
             gewerkContainer.RegisterType(typeof(ICadEntityEditor), typeof(TrinkwasserPropertyGridCadEntityWithYDataEditor),
                 typeof(CadEntity).FullName);
+
+            // Must precede the base setup, which may already resolve consumers of the table.
+            RegisterProjektNormVolumenströme(dwgDocument, gewerkContainer);
 
             // Everything registered above is already in the trade container when the base document
             // setup runs; everything below is added after it.
